States and transition classes added to a GameStateControllerDef through its Add methods cannot be used until the asset is deserialized again: looking them up or instantiating them gives null, while removed ones can still be found. Code that extends a loaded definition therefore cannot switch to the state it has just added. Additions and removals should take effect for lookups and instantiation at once. Adding a class name that does not resolve to a usable type should still be accepted quietly and simply stay unavailable, and IsValid should keep reporting the result of the last load.

The definition holds its setup twice: once as the serialized arrays, and once as three dictionaries that are not serialized. The comment above the dictionaries says it plainly: they are filled only in OnAfterDeserialize, and AddState and the other editing methods change the arrays but not the maps. So after a call to an editing method that adds or removes an entry the two halves disagree until the next deserialization.

That matters because the running program goes through the maps. GameStateController asks the definition for GetGameStateDef(stateName), then InstantiateState with the class name found there, and InstantiateTransition for transitions. The comment on InstantiateState confirms that a class name not registered during deserialization gives null. A state added to a loaded definition is in the array but unreachable by the controller.

Take a loaded definition with states Menu and Game, and call AddState with the name "Pause" and the class "PauseState", assuming that class is a proper state. Today the new definition lands in the last slot of GameStateDefs and UpdateDefaultState runs, but GetGameStateDef("Pause") gives null and so does InstantiateState("PauseState"). With the refresh at the end of AddState, the first call returns the definition just appended and the second returns a new PauseState.

Removal has the opposite fault. After RemoveState("Game") the array no longer has the entry and the other definitions have been told to drop their transition to it, yet the map still answers for "Game". After the change GetGameStateDef("Game") gives null, and the state's class becomes unavailable too unless another remaining definition uses it. A caller can notice that difference, and it is the one the task asks for.

The most obvious shortcut is to call OnAfterDeserialize from each editing method. I do not want that. It resets and recomputes isValid, and it is the strict load path, which probably reports errors for anything incomplete. An asset being built up one step at a time is often incomplete between steps, and someone adding a state whose class is not written yet should not get errors or a changed IsValid just for that call.

The other option is to update single entries: add one key on add, drop one key on remove. That looks cheaper but needs more care. Several definitions may share a class, so dropping a class entry means scanning the others first. GameStateDefs is also a public field and its definitions have names that can probably be changed directly, so an entry could sit under an outdated key and block a new state of that name. Rebuilding from the array avoids both problems, because the array is the only source.

So I use two private helpers, RefreshStateLookups and RefreshTransitionLookup. The first clears stateTypeMap and gameStateDefMap and refills them from GameStateDefs; the second does the same for transitionTypeMap from AvailableTransitionClassNames. Keeping them apart means that adding a transition class does not resolve every state class again. The work grows with the number of entries, but these lists are probably short and editing is not a per-frame job.

Both helpers need to decide whether a class name is usable without throwing. Creating a trial instance and casting it would raise an exception for an abstract class, a missing constructor or an unrelated type, and AddState would then fail on input it accepts today. TryResolveType checks the type itself: the name is not empty, it resolves, the type is assignable to the required base, it is not abstract, and it has a public parameterless constructor. As a bonus, no state constructors run as a side effect of editing.

An unusable class is skipped, not rejected. If someone adds "Shop" with the class "ShopStat", which resolves to nothing, the definition is still stored in the array exactly as now, GetGameStateDef("Shop") gives null as now, and nothing is logged. Other states in the same array are still registered, because the loop continues past the bad one. Calling code can tell whether its addition is usable by asking for the definition back.

Null and repeated names need attention, since a dictionary refuses both. The state refresh registers a definition only when its name is not null and not already present, so the first usable definition of a repeated name wins and AddState does not start throwing over it. The transition refresh has the same guard for a class name that is listed twice. Null class names never reach Type.GetType, because the emptiness check comes first.

The order inside each method matters a little. In AddState and RemoveState the refresh runs last, after UpdateDefaultState, so the array and the default are settled first. In RemoveAvailableTransition it comes straight after the new array is assigned, before the per-state clean-up, because that lookup depends only on the class name list. Once the method returns, InstantiateTransition gives null for the removed class.

I leave IsValid alone on purpose. The controller refuses to start when it is false, so letting an edit flip it either way would change when the machine starts. Its meaning stays the result of the last load, and I put that in a comment on the property. The consequence is that a definition which failed to load does not become startable just by editing it; it still needs another deserialization. That is a limit, but a predictable one.

Two comments stop being true and have to change with the code: the one above the maps, and the summary of InstantiateState, which ties registration to deserialization alone. Writing directly to the public arrays still does not refresh anything by itself, although the next call to a matching editing method picks such changes up. I state in the maps comment which methods do the refreshing so that nobody expects more.

Tests should pin down behaviour through the public methods. Add a state with a real class and expect its definition and a fresh instance without a reload; remove it and expect null. With two states sharing a class, remove one and expect the class to remain instantiable, then remove the other and expect null. Add a state with an unknown class and one with an unrelated type, and expect no exception, a null lookup and an unchanged IsValid. The same add and remove pair is worth having for a transition class.

@@ -50,8 +50,9 @@
 		public string[] AvailableTransitionClassNames = new string[] { "DefaultGameStateTransition" };
 
 		/// <summary>
-		/// The three maps are filled only in OnAfterDeserialize; AddState and the other editing
-		/// methods change the arrays but not these maps.
+		/// The three maps are filled in OnAfterDeserialize and rebuilt from the arrays by AddState,
+		/// RemoveState, AddTransition and RemoveAvailableTransition. Writing to the arrays directly
+		/// does not update them.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, GameStateDef> gameStateDefMap = new Dictionary<string, GameStateDef>();
@@ -77,6 +78,7 @@
 			GameStateDefs = newGameStateDefs;
 
 			UpdateDefaultState();
+			RefreshStateLookups();
 		}
 
 		/// <summary>
@@ -110,6 +112,7 @@
 			}
 
 			UpdateDefaultState();
+			RefreshStateLookups();
 		}
 
 		/// <summary>
@@ -146,6 +149,8 @@
 
 			newAvailableTransitionsClassNames[newAvailableTransitionsClassNames.Length - 1] = className;
 			AvailableTransitionClassNames = newAvailableTransitionsClassNames;
+
+			RefreshTransitionLookup();
 		}
 		
 		/// <summary>
@@ -169,6 +174,8 @@
 			}
 
 			AvailableTransitionClassNames = newAvailableTransitionsClassNames;
+
+			RefreshTransitionLookup();
 
 			foreach(GameStateDef gameStateDef in GameStateDefs)
 			{
@@ -218,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for a class name not registered during deserialization; otherwise it
-		/// creates a fresh instance through the parameterless constructor.
+		/// Returns null for a class name that is not registered, either by deserialization or by a
+		/// later AddState; otherwise it creates a fresh instance through the parameterless
+		/// constructor.
 		/// </summary>
 		public BaseGameState InstantiateState(string stateClassName)
 		{
@@ -254,6 +262,95 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Rebuilds the two state maps from GameStateDefs after an editing method has changed the
+		/// array. A definition whose class cannot be used is skipped without an error, because it
+		/// may be added before its class is written; OnAfterDeserialize still checks it strictly on
+		/// the next load.
+		/// </summary>
+		private void RefreshStateLookups()
+		{
+			stateTypeMap.Clear();
+			gameStateDefMap.Clear();
+
+			foreach (GameStateDef gameStateDef in GameStateDefs)
+			{
+				System.Type stateType;
+				if (!TryResolveType(gameStateDef.StateClassName, typeof(BaseGameState), out stateType))
+				{
+					continue;
+				}
+
+				// Several states may share one class, so a class name is registered once.
+				if (!stateTypeMap.ContainsKey(gameStateDef.StateClassName))
+				{
+					stateTypeMap.Add(gameStateDef.StateClassName, stateType);
+				}
+
+				// Editing does not forbid a missing or repeated name. The first usable definition
+				// with a given name is the one that can be looked up.
+				if (gameStateDef.Name != null && !gameStateDefMap.ContainsKey(gameStateDef.Name))
+				{
+					gameStateDefMap.Add(gameStateDef.Name, gameStateDef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the transition map from AvailableTransitionClassNames after an editing method
+		/// has changed the array. Unusable class names are skipped, as in RefreshStateLookups.
+		/// </summary>
+		private void RefreshTransitionLookup()
+		{
+			transitionTypeMap.Clear();
+
+			foreach (string transitionClassName in AvailableTransitionClassNames)
+			{
+				System.Type transitionType;
+				if (!TryResolveType(transitionClassName, typeof(BaseGameStateTransition), out transitionType))
+				{
+					continue;
+				}
+
+				if (!transitionTypeMap.ContainsKey(transitionClassName))
+				{
+					transitionTypeMap.Add(transitionClassName, transitionType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the type for a class name and checks that it derives from the given base and can be
+		/// created through a public parameterless constructor. It inspects the type instead of
+		/// creating an instance, so an unsuitable class gives false and not an exception.
+		/// </summary>
+		private static bool TryResolveType(string className, System.Type baseType, out System.Type resolvedType)
+		{
+			resolvedType = null;
+			if (string.IsNullOrEmpty(className))
+			{
+				return false;
+			}
+
+			System.Type candidate = System.Type.GetType(className);
+			if (candidate == null || candidate.IsAbstract || !baseType.IsAssignableFrom(candidate))
+			{
+				return false;
+			}
+
+			if (candidate.GetConstructor(System.Type.EmptyTypes) == null)
+			{
+				return false;
+			}
+
+			resolvedType = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// The result of the last deserialization. The editing methods refresh the maps but leave
+		/// this value as it is.
+		/// </summary>
 		public bool IsValid { get { return isValid; } }
 
 		public void OnBeforeSerialize(){}
